When the database refuses the final commit of a quotation, or the rollback of a failed one, save throws at its caller instead of returning false. LOG_ERRORES does not mention that failure, and the connection is not closed and reopened. A save that fails at this last stage should return false, give the reason in LOG_ERRORES, and leave the connection renewed as after any other failure.

The commit runs in the finally block, after the catch has had its chance. Whatever commit throws there is caught by nothing in this method, so it goes straight to the caller. The close and open that follow it in the same branch are skipped too. The rollback branch has the same shape: if rollback throws, its exception replaces the false result and the connection is not renewed.

Take a quotation with one line where every repository call returns true and commit throws a timeout. Today response is still true when finally starts, commit throws, and the caller gets an exception instead of a bool, while the catch that fills LOG_ERRORES never runs. With the commit as the last statement of the try, the same timeout lands in the catch: response becomes false, LOG_ERRORES holds the timeout text, a rollback is attempted, and the connection is closed and opened. Callers are written for that contract: they assert on the bool and read LOG_ERRORES as the explanation.

I considered leaving the commit in finally and wrapping it in its own catch there. That would repeat what the existing catch already does and would need response to be flipped in a second place. Committing after the control table update says more plainly that the commit is one more step that can fail. The condition on response stays, because a repository that returns false does not throw, and that case must still reach the rollback without committing.

Moving the commit makes one sequence possible that did not exist before: a rollback after a failed commit. Depending on how far the commit got, the transaction may already be finished, and rollback then probably throws. So the rollback needs its own catch, or the fix would only swap one escaping exception for another. Its text is appended to LOG_ERRORES, not assigned, because the first failure is the one worth reading. If a step merely returned false and rollback then throws, the rollback text is all there is, after a line break. Close and open move below both outcomes, so they run once either way. If they throw themselves, that still escapes, which I accept: without a usable connection the service cannot go on. A commit that times out may also have been applied on the server, so false means the save was not confirmed.

A test needs a fake ISqlConnectionDB. With commit throwing, save should return false, LOG_ERRORES should contain the commit message, and rollback, close and open should each be called once. With rollback throwing as well, the result should still be false, with both messages present and the commit's first. An empty line list should still give false with its "No existen partidas" text, and a clean save should commit once and never roll back.

@@ -116,30 +116,42 @@
 
                 //Actualizar tblControl
                 response = response && this.tblControlRepository.update(tblControlFactf);
+
+                // The commit is the last step of the save, so a failure here is reported like
+                // the failure of any other step.
+                if (response)
+                {
+                    this.sqlTransaction.commit();
+                }
             }
             catch (Exception ex)
             {
                 response = false;
-                // Any exception, including the empty-lines check, yields a false result and a
-                // rollback.
+                // Any exception, including the empty-lines check and a failed commit, yields a
+                // false result and a rollback.
                 LOG_ERRORES = ex.ToString();
                 Console.WriteLine("Error: {0}", ex);
             }
             finally
             {
-                //Save or delete all changes
-                if (response)
-                { 
-                    this.sqlTransaction.commit();
-                    this.sqlTransaction.close();
-                    this.sqlTransaction.open();
+                //Delete all changes
+                if (!response)
+                {
+                    try
+                    {
+                        this.sqlTransaction.rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // After a failed commit there may be nothing left to roll back. The
+                        // first error stays at the front of the log.
+                        LOG_ERRORES += Environment.NewLine + ex;
+                        Console.WriteLine("Error: {0}", ex);
+                    }
                 }
-                else
-                {
-                    this.sqlTransaction.rollback();
-                    this.sqlTransaction.close();
-                    this.sqlTransaction.open();
-                }
+
+                this.sqlTransaction.close();
+                this.sqlTransaction.open();
             }
 
             return response;
